The shared competition fixture for the data tests says the same things more than once. Entering athletes works out their order separately to pick the entries, to sort them and again to choose each seed time, so it is hard to see that the first id returned is the best seed. The default edit description is written out twice, and saving an athlete needs a multi-statement action just to hand back an id. Please simplify this so each rule appears once. Existing tests must get the same ids, seed times, descriptions and number of recorded edits.

Enter makes a promise that tests lean on: it returns entry ids with the best seed first. The present lines keep that promise, but they derive the order three times over. The athlete ids are searched with Contains to filter the event's entries, searched again with IndexOf to sort them, and then the sorted entries are searched with FindIndex to work out each seed mark. The formula for the mark sits at the far end of that last nested lambda. A reader has to check that all three agree before trusting the result.

The order really has one source, the list of new athletes. Everything else should follow from it: entry i belongs to athlete i, and place i decides the seed time. I want a single step that turns athletes into entry ids in that order, and a single step that turns a place into a time. Enter then reads as create, enter, look up, seed, return.

For the lookup I use Join with the athletes as the outer sequence. Join keeps the order of its outer sequence, so the filter and the sort collapse into one call. A dictionary keyed by athlete id also works, but it throws when an athlete has no entry or has two, whereas the present filter simply returns whatever it finds. Join matches the present outcome in both cases: a missing entry is left out, and two entries for one athlete stay together in the order the data gives them. I keep the AthleteId!.Value access, so the assumption that the event's entries belong to athletes is neither widened nor hidden.

Take three athletes with ids 11, 12 and 13, and suppose the loaded data lists their entries as 23 for athlete 13, 21 for athlete 11 and 22 for athlete 12. The present code keeps all three, sorts them by athlete position into 21, 22, 23, and gives them marks of 10000, 10100 and 10200 through FindIndex. The new code walks 11, 12, 13 and picks up 21, 22, 23 directly. IndexOf on that list gives 0, 1 and 2, so SeedTime yields the same 10000, 10100 and 10200. The list returned is the same too.

Once the list holds plain ids, the same object serves three purposes: it tells UpdateEntries what to change, it gives the place of each entry, and it is the return value. That removes two projections to Id. It also makes the best-first claim in the summary easy to check, because the list that decides the seeds is the very list the caller receives. Nothing alters it between the update and the return.

Athlete is awkward in a smaller way. It builds the object inside a block lambda and returns the id from there, so the action has to produce a value only to carry it out of Run. Since SaveAthlete sets the id on the object, the object can be built first and its id read once the edit has finished. For f.Athlete("Алексеев", teamId: dinamo) the same fields are saved in one edit and the same id comes back. For f.Athlete(" ") the RuleException that a test expects should still come out of SaveAthlete through Run, and the return is never reached. The comment about reading the id inside the same action stops being true, so it has to change with the code.

The two Run overloads each spell out "Правка" as the default description. Changing one and forgetting the other would make the recorded text depend on whether the lambda returns a value, which nobody reading a test would expect. A private constant fixes that and is allowed as a default parameter value on a public method. The text itself stays the same, as do the signatures.

The tempting simplification I am leaving alone is doing all of Enter in one edit. It would be shorter, but every call to Athlete is an edit of its own today, followed by one for entering and one for the seed marks, so Enter(ev, 2) records four. A file test calls Enter and also uses Redo, so the number of recorded edits probably matters there. I keep the count and say so in a comment, and the header now states that each operation is its own edit.

The existing tests should cover this, since they go through Enter, Athlete and Seed constantly and their signatures do not move. If a test were to pin the behaviour directly, it should enter three athletes and check that the returned ids, in order, carry marks of 10000, 10100 and 10200 and belong to the athletes in creation order. Entering a second group into the same event is the other useful case, because only the new group's ids may come back.

@@ -1,8 +1,8 @@
 /*
  * Wraps a CompetitionStore on a new file and sends every edit through Store.Execute with a
  * description, so each edit is recorded under that description. Athlete, Event, Enter and Seed
- * build common fixtures on top of Run. Data calls Store.Load on every access, so tests read it
- * again after each edit instead of keeping one result.
+ * build common fixtures on top of Run, one edit for each operation they call. Data calls Store.Load
+ * on every access, so tests read it again after each edit instead of keeping one result.
  */
 using AthleticsManager.Core.Marks;
 using AthleticsManager.Core.Model;
@@ -26,8 +26,11 @@
 
     public CompetitionData Data => Store.Load();
 
-    public T Run<T>(Func<StoreWriter, T> action, string description = "Правка") => Store.Execute(description, action);
-    public void Run(Action<StoreWriter> action, string description = "Правка") => Store.Execute(description, action);
+    /// <summary>What an edit is recorded under when the test does not name it.</summary>
+    private const string DefaultDescription = "Правка";
+
+    public T Run<T>(Func<StoreWriter, T> action, string description = DefaultDescription) => Store.Execute(description, action);
+    public void Run(Action<StoreWriter> action, string description = DefaultDescription) => Store.Execute(description, action);
 
     /// <summary>
     /// The old store is disposed before the same path is opened again, so tests can check what
@@ -39,14 +42,13 @@
         Store = CompetitionStore.Open(Path);
     }
 
-    public long Athlete(string lastName, Gender gender = Gender.Male, long? teamId = null) => Run(w =>
+    public long Athlete(string lastName, Gender gender = Gender.Male, long? teamId = null)
     {
         var a = new Athlete { LastName = lastName, FirstName = "И", Gender = gender, TeamId = teamId };
-        EntryOperations.SaveAthlete(w, a);
-        // The id is read after SaveAthlete inside the same action, so the save must have set it on
-        // the object.
+        Run(w => EntryOperations.SaveAthlete(w, a));
+        // SaveAthlete sets the id on the object, so it can be read once the edit is done.
         return a.Id;
-    });
+    }
 
     public Event Event(string name, Discipline discipline, int? distance, params string[] rounds) =>
         Run(w => EventOperations.Create(w, new Event { Name = name, Discipline = discipline, Distance = distance, Gender = Gender.Male }, rounds));
@@ -54,15 +56,14 @@
     /// <summary>Enters new athletes with seed times of 10.00 s, 10.10 s …; returns their entry ids, best first.</summary>
     public List<long> Enter(Event ev, int count, long? teamId = null)
     {
-        var ids = Enumerable.Range(0, count).Select(i => Athlete("Бегун" + i, Gender.Male, teamId)).ToList();
-        Run(w => EntryOperations.Enter(w, ev.Id, ids));
-        // The entries are sorted by the index of their athlete in ids, so entry i belongs to
-        // athlete i.
-        var entries = Data.EntriesOf(ev).Where(e => ids.Contains(e.AthleteId!.Value)).OrderBy(e => ids.IndexOf(e.AthleteId!.Value)).ToList();
-        // Seed marks rise by 100 per position: the first entry gets 10000, the third 10200, so the
-        // first id returned is the best seed.
-        Run(w => EntryOperations.UpdateEntries(w, entries.Select(e => e.Id), e => e.SeedMark = new Mark(MarkKind.Time, 10000 + 100 * entries.FindIndex(x => x.Id == e.Id))));
-        return entries.Select(e => e.Id).ToList();
+        // One edit per athlete, one for the entries and one for the seed marks: tests that step
+        // through the recorded edits may rely on that number.
+        var athletes = Enumerable.Range(0, count).Select(i => Athlete("Бегун" + i, Gender.Male, teamId)).ToList();
+        Run(w => EntryOperations.Enter(w, ev.Id, athletes));
+        var entries = EntryIds(ev, athletes);
+        // The place in the returned list decides the seed time, so the first id is the best seed.
+        Run(w => EntryOperations.UpdateEntries(w, entries, e => e.SeedMark = SeedTime(entries.IndexOf(e.Id))));
+        return entries;
     }
 
     /// <summary>Seeds the round with a fixed draw and returns its performances.</summary>
@@ -73,6 +74,14 @@
         return Data.PerformancesOf(round).ToList();
     }
 
+    /// <summary>The ids of the athletes' entries in the event, in the order of the athletes.</summary>
+    private List<long> EntryIds(Event ev, List<long> athletes) =>
+        // Join keeps the order of its outer sequence, so entry i belongs to athlete i.
+        athletes.Join(Data.EntriesOf(ev), a => a, e => e.AthleteId!.Value, (_, e) => e.Id).ToList();
+
+    /// <summary>The seed time for a place counted from 0: 10000 for the best, 100 more for each place after it.</summary>
+    private static Mark SeedTime(int place) => new Mark(MarkKind.Time, 10000 + 100 * place);
+
     public void Dispose()
     {
         // The store is disposed before the recursive delete of its folder.
